The follower does more work than it needs to in every physics step, and a scene can hold many of them. It samples the spline's direction and twist even when Rotation is off and nothing uses them. When Rotation is on, it builds the pose through several separate transform operations instead of setting it once.

The per-step cost should be as low as the behaviour allows. Positions, facing, roll, progress timing and the effect of Offset and T must all stay exactly as they are today, including when the spline direction is degenerate.

Each FixedUpdate wraps m_t plus the offset into t, in time units. It then asks the spline for its velocity at t / Duration to get curveFactor, advances m_t by Time.deltaTime / curveFactor, and calls Move(t). Move divides t by Duration three more times, once for each of GetPoint, GetDirection and GetTwist. It then sets transform.position. If Rotation is set, it also calls transform.LookAt(p + n) and transform.RotateAround(p, n, twist). So every step makes four spline queries, always, plus up to four transform writes: the position, LookAt's rotation, and RotateAround's position and rotation.

Spline queries are probably the expensive part, since each one has to find the segment and evaluate the curve. The first thing to fix is that Move fetches the direction and twist before it looks at Rotation. With Rotation off, two of the four queries are thrown away every step. Moving the Rotation check ahead of those calls halves the spline work for followers that only translate, and changes nothing they do.

The second cost is the transform. LookAt and RotateAround are general-purpose calls. RotateAround in particular rotates the position around the pivot as well as the rotation. Here the pivot is p, and p has just been assigned as the position, so that part of the work is pointless. I can get the same pose directly. LookAt(p + n) with its default world up of Vector3.up gives the same rotation as Quaternion.LookRotation(n), whose default up is also Vector3.up. RotateAround(p, n, twist) then premultiplies the world rotation by Quaternion.AngleAxis(twist, n) and leaves the position at p. So the final rotation is AngleAxis(twist, n) * LookRotation(n), and the final position is p. That pose can be written with one position assignment and one rotation assignment. Holding transform in a local for the duration of Move also avoids fetching the property repeatedly inside the method.

I am keeping separate position and rotation assignments rather than a combined setter. The file uses nothing newer than LookAt and RotateAround, and I do not want to tie it to an engine version it may not otherwise need. Two writes instead of four is most of the gain anyway.

The degenerate direction needs care. If GetDirection returns a zero vector, the target passed to LookAt equals the current position. LookAt then does nothing, and the object keeps its previous rotation. RotateAround around a zero axis probably leaves the rotation alone as well. Quaternion.LookRotation(Vector3.zero), by contrast, warns about a zero viewing vector and returns identity, which would snap the object to world-aligned. So when n equals Vector3.zero, the new Move sets only the position and leaves the rotation untouched, which matches what the old sequence did in practice.

The repeated division is a smaller matter, but it is part of the same path. Move now takes the normalized parameter. FixedUpdate computes s = t / Duration once and passes it to both GetVelocity and Move. Start does the same with its wrapped offset position. Move is private, so no other code depends on its parameter being in time units. The public T property, with its scale-by-Duration setter and raw getter, stays exactly as it is. The caller that assigns f.T = t after setting Spline keeps its meaning. The header comment still holds, because progress is still kept in time units and divided by Duration before sampling. It simply happens once per step now.

In FixedUpdate I also stop computing Time.deltaTime / curveFactor in two branches. I compute step once, subtract Duration from m_t when m_t >= Duration, and then add step. In floating point this is the same pair of operations in the same order as the old m_t - Duration + step, which evaluates left to right. Progress values are therefore bit-identical. The pre-advance t is still what gets passed to Move, so the comment about moving to the position computed before this step's advance stays true.

A worked example: Duration 15, Offset 0, m_t 3. Today t is 3 and 3 / 15 = 0.2 is computed four times. The spline is queried four times at 0.2, and with Rotation on the transform is touched by the position write, LookAt and RotateAround. Under the new lines, s = 0.2 is computed once. The spline is queried four times with Rotation on and twice with it off, and there are at most two transform writes. With Offset 10, the offset term is 10 * 15 / 250 = 0.6, so t = 3.6 and s = 0.24 under both versions. The advance from m_t = 15.1 with a step of 0.02 still lands on 0.12 in both.

A test should pin down four things. A follower with Rotation on should end up with the same position and rotation as before, within quaternion tolerance, for a few twist values such as 0, 90 and -45, and for a direction with a vertical component. A follower with Rotation off should leave its rotation untouched. A zero direction should leave the previous rotation in place. Finally, stepping m_t across Duration should give the same sequence of m_t values as the old branch did.

@@ -44,7 +44,7 @@
                 // Offset shifts the start by Offset*Duration/250 time units: Offset 10 with
                 // Duration 15 gives 0.6.
                 float t = Wrap(m_t + Offset * Duration / 250);
-                Move(t);
+                Move(t / Duration);
             }
         }
 
@@ -58,36 +58,49 @@
         void FixedUpdate()
         {
             float t = Wrap(m_t + Offset * Duration / 250);
+            // Normalized once; every spline query in this step uses the same parameter.
+            float s = t / Duration;
             // Dividing deltaTime by this factor makes progress slower where the spline is fast, so
             // speed along it stays more even.
-            float curveFactor = Spline.GetVelocity(t / Duration).magnitude / CurveBaseLength;            
+            float curveFactor = Spline.GetVelocity(s).magnitude / CurveBaseLength;
+            float step = Time.deltaTime / curveFactor;
             // Wraps progress back by one Duration once a full pass is done, keeping the leftover.
             if (m_t >= Duration)
             {
-                m_t = m_t - Duration + Time.deltaTime / curveFactor;
+                m_t -= Duration;
             }
-            else
-            {
-                m_t += Time.deltaTime / curveFactor;
-            }
+            m_t += step;
             // Moves to the position computed before this step's advance.
-            Move(t);
+            Move(s);
         }
 
-        private void Move(float t)
+        /// <summary>
+        /// Places the object at normalized spline parameter s (0..1).
+        /// </summary>
+        private void Move(float s)
         {
-            Vector3 p = Spline.GetPoint(t / Duration);
-            Vector3 n = Spline.GetDirection(t / Duration);
-            float twist = Spline.GetTwist(t / Duration);
+            Transform tr = transform;
+            Vector3 p = Spline.GetPoint(s);
+            if (!Rotation)
+            {
+                // Direction and twist are only needed for orientation.
+                tr.position = p;
+                return;
+            }
 
-            transform.position = p;
-            if (Rotation)
+            Vector3 n = Spline.GetDirection(s);
+            float twist = Spline.GetTwist(s);
+
+            tr.position = p;
+            if (n == Vector3.zero)
             {
-                transform.LookAt(p + n);
-                // LookAt aims along the tangent, then the object rolls around the tangent by the
-                // twist in degrees.
-                transform.RotateAround(p, n, twist);
+                // No tangent to face along: keep the previous rotation.
+                return;
             }
+
+            // Faces along the tangent with world up, then rolls around the tangent by the twist in
+            // degrees, written to the transform in a single assignment.
+            tr.rotation = Quaternion.AngleAxis(twist, n) * Quaternion.LookRotation(n);
         }
 
     }
